The boss arena result screen stays open until someone pushes, so an unattended game never gets past it. Let a scene optionally set how many seconds the result stays up before it closes by itself. Scenes that set nothing must keep waiting for the push.

The Play coroutine starts the point plate with point_ctrl.play() and then loops on boss_arena_result_ctrl.is_push, yielding one frame at a time. That flag is the only way out. If nobody pushes, the loop never ends, and everything after it in the coroutine, starting with the closing of the plates, never runs. The controller offers no setting for this: its serialized reference to BossArenaReslutMain has nothing to do with time.

I want a time limit on that same loop, set per scene. A serialized float on the controller with a read-only property matches how boss_arena_result_main is already exposed, and the nested state can read it through state_ctrl. The other route would be to call push on the panel controller when time runs out. I prefer to leave the loop directly, because push may carry effects meant for a real press, such as a sound, and both exits then share the closing code that follows. A fixed limit for everyone would change how long players can read their rewards, so the default is 0, which means no limit. The scene code adds this controller as a component by type, and such an instance simply gets that default.

With the value at 0 and no push, the present loop yields forever, and so does the new one, since the limit is only tested when it is above 0. With 10 and frames of half a second, the present loop still waits forever, while the new one leaves after 20 frames. With 10 and a push after 3 seconds, both leave at the push. A negative value behaves like 0. I add Time.deltaTime after each yield, so the count follows game time and stands still if the time scale is 0.

The count begins right after play() is called, so any plate animation probably uses up part of it; the field comment should say where counting starts. The header comment also says Play waits for a push, which needs the new exit mentioned. A test should pin down three cases: no limit keeps waiting, a limit closes without a push, and an early push still wins. It remains to be checked that the panel's close works when push was never called, and that a push arriving during an automatic close is harmless.

@@ -3,7 +3,8 @@
  * PushState, then a coroutine on the controller moves on, in the order Init, Load, Start, Play,
  * Wait, End, waiting one frame before each move. Play does the work: it posts the battle result,
  * fills and opens the panel, spawns the exp and point plates from the "ArenaResult" pool, waits
- * for a push, closes everything and fades to black. End despawns the "Menu" and "ArenaResult"
+ * for a push (or until auto_close_seconds_ has passed, when that is set), closes everything and
+ * fades to black. End despawns the "Menu" and "ArenaResult"
  * pools and loads "Menu_Arena" after a clear, or "Menu_Lose" otherwise.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     [SerializeField]
     private BossArenaReslutMain boss_arena_result_main_ = null;
     public BossArenaReslutMain boss_arena_result_main { get { return boss_arena_result_main_; } }
+
+    /// <summary>
+    /// Seconds Play waits for a push before it closes the result by itself, counted from the start
+    /// of the point plate's play. 0 or less waits for the push without a limit.
+    /// </summary>
+    [SerializeField]
+    private float auto_close_seconds_ = 0.0f;
+    public float auto_close_seconds { get { return auto_close_seconds_; } }
 
     public void PushState(StateBase<BossArenaResultStateCtrl> type)
     {
@@ -213,10 +222,18 @@
             point_ctrl.AddItem(ITEM_ID_GEM, arena_system.add_gem);
             point_ctrl.play();
 
-            // Waits for BossArenaResultCtrl.push, which is called from outside this class.
+            // Waits for BossArenaResultCtrl.push, which is called from outside this class, or for
+            // the auto close time when one is set.
+            float auto_close_seconds = state_ctrl.auto_close_seconds;
+            float wait_seconds = 0.0f;
             while (!boss_arena_result_ctrl.is_push)
             {
-                yield return null;
+                if (0.0f < auto_close_seconds && auto_close_seconds <= wait_seconds)
+                {
+                    break;
+                }
+                yield return null;
+                wait_seconds += Time.deltaTime;
             }
 
             // The components are fetched again from the plates stored on BossArenaReslutMain,
